Entering several activity enrolments, concepts or incidents in a row is tedious. Every time a dialog closes the whole task ends, so the user must go back to the menu and, for incidents, pick the same teacher or group again. These four tasks should carry on: when the dialog closes, the last list comes back, ready for the next entry, until the user leaves it without choosing. Incidents just edited must show their current data there. Since the second incident lists now reappear, their heading should say which teacher or group they belong to.

The four guided tasks in this window share one shape: load a table, let the user choose a row through Elegir.Fila, copy a few values into a dialog, show it with Dialogo. After Dialogo returns there is nothing left in the handler, so the task is over. That is fine for a single entry and poor for a batch, and enrolments, concepts and incidents are probably entered in batches.

The cost is worst for incidents. Take a group "1A" with two incidents to correct. Today the user opens the menu entry, picks 1A, picks the first incident and edits it, then opens the menu entry again, picks 1A again, picks the second incident and edits that. That is four list choices for two edits, and one of them repeats an answer already given. With the new lines the group is chosen once, then incident, dialog, incident, dialog, and a final dismissal of the list: three choices and one dismissal.

The natural cure is a loop around the last list and the dialog. Elegir.Fila already has a way to say "no choice", the null row, and every handler already treats it as the end of the task. I keep that meaning exactly and only let control return to the list after Dialogo. So the way out is one the user already knows, and no new button or question is needed.

I consider asking "another one?" in a message box after each dialog instead. It would add a click to every entry, while the list itself already serves as that question. I also consider looping over the first list too, so that leaving the subject list would return to the teachers. That would make leaving the task take two dismissals, and it is less clear what a dismissal means. Repeating only the last list gives one rule for all four tasks: no choice ends it. A different teacher or group is reached from the menu, as now.

The price is that somebody with a single entry now sees the list once more and has to dismiss it. For one concept that means one choice and one dismissal where today there is only the choice. I accept this, because it is the very behaviour being asked for, and it applies equally whether the dialog was accepted or abandoned. Dialogo returns nothing, so the handler has no result to tell those cases apart, and returning to the list is reasonable in both: after abandoning a dialog opened on the wrong row, the right row is one choice away.

What needs reloading on each round differs between the tasks. For editing incidents it is essential: the dialog works on the very rows the list shows, so a list kept from before would offer stale data. The query therefore moves inside the loop. I empty ds.IncidenciasGrupo explicitly before filling it. A designer-made adapter probably clears the table itself, but an incident that no longer exists must not linger in the list, and I prefer that to be evident in the handler.

I keep using the same dataset for that reload and do not create a new one per round. The chosen group row lives in ds.Grupos, and the incidents table may be related to it in the dataset's schema; filling incidents into a dataset without its groups could then break a constraint. Refilling only the incidents table leaves the group row untouched, so grupo["Grupo"] stays readable on every round. The incident row, by contrast, is detached by the next Clear, which does no harm because its Guid and name are copied into the dialog beforehand.

For activity enrolment the dataset has always been created afresh on each click so the list reflects the database. An enrolment may well affect what a group row shows, so I carry the same promise over to each round: the new dataset is created inside the loop. There is only one table here and nothing chosen earlier to preserve, so a fresh dataset is the simplest form.

For concepts and for adding incidents I load once and reuse the table. Adding a concept probably changes nothing in the list of ordenantes, and adding an incident should not change which groups and subjects a teacher has that year. Repeating those queries would only make the list slower to return. The school year is likewise still parsed once, after the teacher has been chosen, so a year that is not a number fails at the same moment as now.

Once a second list can return several times, its heading matters more. "Incidencia" alone does not say which group is being worked through, and after a long dialog that is easy to forget. I add a small TituloLista that appends the earlier choice: for group 1A the heading changes from "Incidencia" to "Incidencia (1A)", and the subject list reads "Grupo y materia" followed by the teacher's name in brackets. If that value is blank, the plain heading is kept, so empty brackets never appear. The first lists depend on no earlier choice and keep their texts.

The status bar would be another place for that context, but I leave it alone. Global passes messages on to this window through mensaje, so a dialog may have just put its own confirmation there, and writing over it as soon as the dialog closes would lose it. The heading carries the context without competing with anything.

The loops rely on two things. One is that Dialogo blocks until the dialog closes; with Show the list would pop up over a dialog still in use, so I note the dependency beside ShowDialog. The other is that Elegir.Fila really asks every time. If it picked a lone row by itself, the loop would never offer a way out. Its null result suggests that it always asks, but this still has to be checked, as does that it leaves no filter behind on a table it has shown and uses the heading only for display.

Errors keep their path. An exception from a query, from the byte cast on materia["Profesor"] or from a dialog leaves the loop and the handler together, so a failing round does not repeat itself. Every round builds a new dialog object, so no field from the previous entry can leak into the next. Program creates this window with its parameterless constructor, and neither that nor mensaje is touched.

A test, probably by hand since all of this is modal, should pin down a few things. Dismissing any first list opens nothing. After a dialog closes, the last list returns, and dismissing it ends the task. Editing an incident in 1A and choosing again shows its new data, and one that has been deleted is gone. The group is asked for only once, and the heading reads "Incidencia (1A)". Two incidents added in a row for different subjects of one teacher each receive their own group, subject and option.

@@ -3,8 +3,9 @@
  * without blocking and makes this window its owner; Dialogo shows it modally. Both set the form's
  * Tag to "M" first. Several handlers load a fresh dataset, let the user pick rows through
  * Elegir.Fila, and stop when it returns null. Otherwise they copy the chosen values into the
- * dialog's fields before showing it. Listing screens take their listing type from the Tag of the
- * menu item that was clicked.
+ * dialog's fields before showing it, and offer the last list again once the dialog closes, so the
+ * task goes on until the user leaves that list without choosing. Listing screens take their listing
+ * type from the Tag of the menu item that was clicked.
  */
 using System;
 using System.Data;
@@ -57,7 +58,7 @@
         {
             f.Tag = "M";
             // ShowDialog blocks until the dialog closes, so no handler code after this call runs
-            // while the dialog is open.
+            // while the dialog is open. The handlers that offer their list again depend on this.
             f.ShowDialog(this);
         }
 
@@ -103,31 +104,40 @@
 
         private void matriculaActividadMenu_Click(object sender, EventArgs e)
         {
-            // A new dataset is loaded on each click, so the list reflects the current database
-            // contents.
-            weldatecDataSet ds = new weldatecDataSet();
-            new ActividadesGruposTableAdapter().Fill(ds.ActividadesGrupos);
-            DataRow grupo = Elegir.Fila(this, "Grupo de actividad", ds.ActividadesGrupos);
-            // A null row means the user made no choice, and nothing is opened.
-            if (grupo == null)
-                return;
-            AñadirMatriculaActividad f = new AñadirMatriculaActividad();
-            f.grupoActividad = grupo["GrupoActividad"].ToString();
-            // The Guid is passed on as text, not as a Guid value.
-            f.guidGrupoActividad = grupo["Guid"].ToString();
-            Dialogo(f);
+            // One round per enrolment: the list comes back each time the dialog closes.
+            while (true)
+            {
+                // A new dataset is loaded on each round, so the list reflects the current database
+                // contents, including what the previous dialog may have saved.
+                weldatecDataSet ds = new weldatecDataSet();
+                new ActividadesGruposTableAdapter().Fill(ds.ActividadesGrupos);
+                DataRow grupo = Elegir.Fila(this, "Grupo de actividad", ds.ActividadesGrupos);
+                // A null row means the user made no choice: nothing is opened and the task ends.
+                if (grupo == null)
+                    return;
+                AñadirMatriculaActividad f = new AñadirMatriculaActividad();
+                f.grupoActividad = grupo["GrupoActividad"].ToString();
+                // The Guid is passed on as text, not as a Guid value.
+                f.guidGrupoActividad = grupo["Guid"].ToString();
+                Dialogo(f);
+            }
         }
 
         private void conceptoMenu_Click(object sender, EventArgs e)
         {
             weldatecDataSet ds = new weldatecDataSet();
             new ROrdenantesTableAdapter().Fill(ds.ROrdenantes);
-            DataRow ordenante = Elegir.Fila(this, "Ordenante", ds.ROrdenantes);
-            if (ordenante == null)
-                return;
-            AñadirConcepto f = new AñadirConcepto();
-            f.guidOrdenante = ordenante["Guid"].ToString();
-            Dialogo(f);
+            // One round per concept. The dialog adds concepts, not ordenantes, so the list is
+            // loaded only once.
+            while (true)
+            {
+                DataRow ordenante = Elegir.Fila(this, "Ordenante", ds.ROrdenantes);
+                if (ordenante == null)
+                    return;
+                AñadirConcepto f = new AñadirConcepto();
+                f.guidOrdenante = ordenante["Guid"].ToString();
+                Dialogo(f);
+            }
         }
 
         private void incidenciaAñadirMenu_Click(object sender, EventArgs e)
@@ -143,16 +153,22 @@
             // short.Parse throws if the school year text is not a number. The query takes that
             // year and the chosen teacher's Guid.
             new ProfesoresMateriasTableAdapter().Fill(ds.ProfesoresMaterias, short.Parse(global.cursoEscolar), (Guid)profesor["Guid"]);
-            DataRow materia = Elegir.Fila(this, "Grupo y materia", ds.ProfesoresMaterias);
-            if (materia == null)
-                return;
-            ProfesorIncidenciaAñadir f = new ProfesorIncidenciaAñadir();
-            f.grupo = materia["Grupo"].ToString();
-            f.materia = materia["Materia"].ToString();
-            // This unboxing cast only succeeds if the column stores a byte; any other stored type
-            // throws InvalidCastException.
-            f.opcion = (byte)materia["Profesor"];
-            Dialogo(f);
+            string titulo = TituloLista("Grupo y materia", profesor["ApellidosNombre"]);
+            // One round per incident, always for the same teacher. A new incident does not change
+            // the teacher's groups and subjects, so they are loaded only once.
+            while (true)
+            {
+                DataRow materia = Elegir.Fila(this, titulo, ds.ProfesoresMaterias);
+                if (materia == null)
+                    return;
+                ProfesorIncidenciaAñadir f = new ProfesorIncidenciaAñadir();
+                f.grupo = materia["Grupo"].ToString();
+                f.materia = materia["Materia"].ToString();
+                // This unboxing cast only succeeds if the column stores a byte; any other stored
+                // type throws InvalidCastException.
+                f.opcion = (byte)materia["Profesor"];
+                Dialogo(f);
+            }
         }
 
         private void incidenciaEditarMenu_Click(object sender, EventArgs e)
@@ -165,18 +181,26 @@
             DataRow grupo = Elegir.Fila(this, "Grupo", ds.Grupos);
             if (grupo == null)
                 return;
-            // Incidents are looked up by year and by group code, the text value, not the group's
-            // Guid.
-            new IncidenciasGrupoTableAdapter().FillbyCursoEscolarGrupo(ds.IncidenciasGrupo, cursoEscolar, grupo["Grupo"].ToString());
-            ds.IncidenciasGrupo.Columns["ApellidosNombre"].SetOrdinal(0);
-            DataRow incidencia = Elegir.Fila(this, "Incidencia", ds.IncidenciasGrupo);
-            if (incidencia == null)
-                return;
-            ProfesorIncidenciaEditar f = new ProfesorIncidenciaEditar();
-            // The incident is passed on by Guid, together with the student's name for display.
-            f.guid = (Guid)incidencia["Guid"];
-            f.alumno = incidencia["ApellidosNombre"].ToString();
-            Dialogo(f);
+            string titulo = TituloLista("Incidencia", grupo["Grupo"]);
+            // One round per incident, always for the same group.
+            while (true)
+            {
+                // The dialog works on the listed rows, so they are read again on each round. The
+                // table is emptied first, so an incident that no longer exists leaves the list.
+                ds.IncidenciasGrupo.Clear();
+                // Incidents are looked up by year and by group code, the text value, not the
+                // group's Guid.
+                new IncidenciasGrupoTableAdapter().FillbyCursoEscolarGrupo(ds.IncidenciasGrupo, cursoEscolar, grupo["Grupo"].ToString());
+                ds.IncidenciasGrupo.Columns["ApellidosNombre"].SetOrdinal(0);
+                DataRow incidencia = Elegir.Fila(this, titulo, ds.IncidenciasGrupo);
+                if (incidencia == null)
+                    return;
+                ProfesorIncidenciaEditar f = new ProfesorIncidenciaEditar();
+                // The incident is passed on by Guid, together with the student's name for display.
+                f.guid = (Guid)incidencia["Guid"];
+                f.alumno = incidencia["ApellidosNombre"].ToString();
+                Dialogo(f);
+            }
         }
 
         /// <summary>El tipo de listado que lleva la entrada del menú en su Tag.</summary>
@@ -188,6 +212,18 @@
             return (int)((ToolStripItem)entrada).Tag;
         }
 
+        /// <summary>
+        /// El título de una lista que depende de una elección anterior, como "Incidencia (1A)".
+        /// </summary>
+        private static string TituloLista(string lista, object eleccion)
+        {
+            string texto = eleccion.ToString().Trim();
+            // Without a text for the earlier choice, the plain title is better than empty brackets.
+            if (texto.Length == 0)
+                return lista;
+            return lista + " (" + texto + ")";
+        }
+
         private void actividadesListadosMenu_Click(object sender, EventArgs e)
         {
             Abrir(new ActividadesListados());
